In the narration picker, one stored narration with a missing value spoils the whole window. Merely landing on a row without template text raises an error box and blocks selection of every other row until the window is reopened. A failed selection can also leave the caller with the new ID beside the old name. A row that cannot be read in full should say so in the preview area, without an error box, and only that row should be refused, with an error when someone tries to select it. The caller's values should change only when a selection succeeds.

The preview and the selection both read the current grid row, but each does it separately and each treats a failure as fatal to the window. NarrationAfterPaint asks for TEMPLATE, and if the value is not present it throws a DorlenoException, catches it, calls WinExtension.Invalidate on the window and shows an error. Select begins by asking WinExtension.IsValid. Those two facts together mean that a single bad row, once painted as the current one, disables selection for all the good ones.

That response is out of proportion to the fault. A narration without template text is a problem with one record, and the user has probably only passed over it on the way to another. Nothing in the paint handler makes the window valid again, so moving to a healthy row updates the preview but Select still falls through its condition and does nothing. The user sees a narration displayed normally and gets no response from Enter or the button.

There is a second irritation in the same place. The handler is run by the grid after painting, and it opens an error box from there. If closing that box causes another repaint, which is likely but depends on the grid, the same row fails again and the box returns. Even without that, the preview keeps the text of the previously painted row, because the assignment to Narration.Text is never reached. The preview then describes a different narration from the one the grid is on.

The selection has its own weakness. It reads ID and writes RetParams.ID, then reads NAME and writes RetParams.Name, then does the same for TEMPLATE and RetParams.Narration. A missing later value throws after the earlier ones are already stored. Cancelled is cleared only at the end, so a caller that checks it is safe, but the object it handed in no longer holds what it put there. Since the caller supplies that object, a later opening with the same one could start from an ID that was never chosen.

Take a caller that passes ID 3 with the name "Salary", and a current row with ID 7, a TEMPLATE of "Rent for the month" and no NAME value. Today the preview shows the rent text as if all were well. Select then sets RetParams.ID to 7, fails on NAME, invalidates the window and leaves the pair 7 and "Salary". With the new behaviour the preview says the narration cannot be selected, and an attempt to select it shows the error while the pair remains 3 and "Salary".

Take next a row with ID 7, the name "Rent" and no TEMPLATE, followed by a complete row with ID 8. Today painting row 7 shows the error box and invalidates the window, and selecting row 8 afterwards does nothing. With the new behaviour row 7 puts its explanation in the Narration block, row 8 replaces that with its own template on the next paint, and selecting it stores 8, clears Cancelled and closes.

The common cause is that there is no single notion of a readable row. I want one private method, ReadCurrentRow, that returns ID, NAME and TEMPLATE together or throws. The preview takes only the template from it, and Select takes all three. Sharing it means that the preview and the selection cannot disagree about whether a row is usable. It also reduces three copies of the present-or-throw check in Select, and a fourth in the preview, to one small field reader.

I could keep the separate reads and merely hold them in locals inside Select before assigning. That would cure the half-written result, but the preview would still approve a row whose NAME is missing and the user would learn of it only on pressing Enter. I could also remove just the Invalidate call from the preview, but then the error box would still appear whenever a bad row is painted. Reading the whole row in both places solves both problems with less code than patching each of them.

For the preview failure I want the text in the Narration block rather than a dialog. It appears exactly where the user is looking, it costs no keystroke to dismiss, and it vanishes by itself when another row is painted. The exception's own message follows a short fixed sentence, "This narration cannot be selected.", because a bare read error in that area could be mistaken for a stored narration. Using Ex.Message also means a value of an unexpected type explains itself in the same way as an absent one.

In Select the error box stays, since there the user has asked for something and it was refused. What goes is the Invalidate call after a failed read. The window has to remain usable for the other rows, and trying the bad row again simply reports the same error. The IsValid test at the top of Select stays as it is, because the window can probably be invalidated for other reasons, such as a grid that did not start, and those should still prevent a row from being returned.

The order inside Select matters. ReadCurrentRow has to finish before the first assignment to RetParams, so that every failure to find or convert a value happens while the caller's data is untouched. The assignments that follow are plain copies from an object already filled with the right types. Cancelled is still cleared after the three values and the window is closed last, so a successful choice delivers the same fields as before. Callers assign RetParams when they create the window, and that usage needs no adjustment.

Some cases should not shift. An empty grid still clears the preview, and Select still ignores it through HasRows. A template that is present but has no characters still counts as present, so it previews as blank and can be chosen; whether such a narration is useful is not for this window to judge. The one deliberate tightening is that the preview now also fails on a missing ID or NAME, because that row could never have been returned successfully anyway.

The comments need the same care as the code. The description at the top should mention unreadable rows, the note on the hidden columns should point at the shared reader instead of two separate places, and the summaries on NarrationAfterPaint and Select both describe the failure behaviour I am replacing. For the row itself a small private class with ID, Name and Template is enough. It never leaves the window, so it adds nothing that other code could come to depend on.

A test should pin down three things. After a row without TEMPLATE is painted, a complete row can still be selected and returns its own three values with Cancelled false. Selecting a row that lacks NAME or TEMPLATE leaves ID, Name, Narration and Cancelled exactly as the caller set them and keeps the window open. Painting a bad row puts the fixed sentence in the Narration block and opens no error box, and painting a good one afterwards leaves only that row's template there.

@@ -3,7 +3,9 @@
  * through RetParams. On load it builds the columns, starts browsing ONEX.NARRATION, and moves to
  * the row whose ID matches RetParams.ID when one was passed in. Each repaint copies the current
  * row's hidden TEMPLATE text into the Narration block under the grid. Enter or the Select button
- * copies ID, NAME and TEMPLATE into RetParams, clears Cancelled and closes. Escape, Cancel or the
+ * copies ID, NAME and TEMPLATE into RetParams, clears Cancelled and closes. A row with a missing
+ * value says so in the Narration block and is refused by Select, while the other rows stay
+ * selectable and RetParams stays as the caller set it. Escape, Cancel or the
  * close mark close without touching RetParams, so the caller reads Cancelled to learn whether a
  * choice was made.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         public ReturnValue RetParams;
 
+        /// <summary>
+        /// Stands before the reason in the Narration block, so an unreadable row is not mistaken
+        /// for a stored narration.
+        /// </summary>
+        private const string UnreadablePrefix = "This narration cannot be selected. ";
+
         public NarrationSelection()
         {
             InitializeComponent();
@@ -55,8 +63,7 @@
 
         /// <summary>
         /// Only NAME is visible and sortable. TEMPLATE and ID are hidden but are still read by
-        /// field name in NarrationAfterPaint and Select, and ID is the key that RepositionNew
-        /// matches.
+        /// field name in ReadCurrentRow, and ID is the key that RepositionNew matches.
         /// </summary>
         public void StartGrid()
         {
@@ -96,8 +103,9 @@
         }
 
         /// <summary>
-        /// Keeps the preview in step with the current row. An empty grid clears it, and a row with
-        /// no TEMPLATE value raises a read error that invalidates the window.
+        /// Keeps the preview in step with the current row. An empty grid clears it. A row that
+        /// Select would refuse shows the reason in place of its text, and the window stays valid
+        /// so that the other rows can still be chosen.
         /// </summary>
         public void NarrationAfterPaint(DGrid Grid)
         {
@@ -105,20 +113,12 @@
             {
                 try
                 {
-                    FieldValue Fv = NarrationGrid.GetCurrentFieldValue("TEMPLATE");
-                    if (Fv.Present)
-                    {
-                        Narration.Text = (string)Fv.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    Narration.Text = ReadCurrentRow().Template;
                 }
                 catch (Exception Ex)
                 {
-                    WinExtension.Invalidate(this);
-                    ExceptionMessage.ShowError(Ex, this.Title);
+                    // No error box here, since this runs on every repaint of the grid.
+                    Narration.Text = UnreadablePrefix + Ex.Message;
                 }
             }
             else
@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// Does nothing on an invalidated window or an empty grid. Each field is written as soon as
-        /// it is read, so a missing later field throws after ID or Name has already changed, while
-        /// Cancelled keeps its earlier value.
+        /// Does nothing on an invalidated window or an empty grid. The whole row is read before
+        /// RetParams is touched, so a row with a missing value is reported and leaves RetParams
+        /// unchanged and the window open for another choice.
         /// </summary>
         private void Select()
         {
@@ -159,44 +159,17 @@
             {
                 try
                 {
-                    FieldValue Fv;
-
-                    Fv = NarrationGrid.GetCurrentFieldValue("ID");
-                    if (Fv.Present)
-                    {
-                        RetParams.ID = (int)Fv.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    Fv = NarrationGrid.GetCurrentFieldValue("NAME");
-                    if (Fv.Present)
-                    {
-                        RetParams.Name = (string)Fv.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
-                    Fv = NarrationGrid.GetCurrentFieldValue("TEMPLATE");
-                    if (Fv.Present)
-                    {
-                        RetParams.Narration = (string)Fv.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-
+                    NarrationRow Row = ReadCurrentRow();
+
+                    RetParams.ID = Row.ID;
+                    RetParams.Name = Row.Name;
+                    RetParams.Narration = Row.Template;
                     RetParams.Cancelled = false;
                     this.Close();
                 }
                 catch (Exception Ex)
                 {
-                    WinExtension.Invalidate(this);
+                    // The fault lies with this row alone, so the window is not invalidated.
                     ExceptionMessage.ShowError(Ex, this.Title);
                 }
             }
@@ -208,6 +181,30 @@
         private void Cancel()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the current row as a unit and throws when any of its fields has no value, so the
+        /// preview and Select agree on which rows are usable. The grid must have rows.
+        /// </summary>
+        private NarrationRow ReadCurrentRow()
+        {
+            NarrationRow Row = new NarrationRow();
+
+            Row.ID = (int)ReadCurrentField("ID");
+            Row.Name = (string)ReadCurrentField("NAME");
+            Row.Template = (string)ReadCurrentField("TEMPLATE");
+            return Row;
+        }
+
+        private object ReadCurrentField(string FieldName)
+        {
+            FieldValue Fv = NarrationGrid.GetCurrentFieldValue(FieldName);
+            if (!Fv.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return Fv.Value;
         }
 
         public void PushFocus()
@@ -232,5 +229,15 @@
             Select();
             PushFocus();
         }
+
+        /// <summary>
+        /// The values of one grid row, complete whenever ReadCurrentRow returns it.
+        /// </summary>
+        private sealed class NarrationRow
+        {
+            public int ID { get; set; }
+            public string Name { get; set; }
+            public string Template { get; set; }
+        }
     }
 }
